When the row list passed to Insert on ComExcel contains neighbouring rows, such as 7 and 8, all the new blank rows land together above the first of them. Nothing separates row 7 from row 8, although the caller named both. Anyone spacing out a run of consecutive records cannot do it in one call.

Callers holding a ComExcel should be able to ask for a blank row directly above each listed row, even when the rows touch. An empty list should then insert nothing, and entries must be plain row numbers. The existing one-argument call must keep its present result.

Insert takes a list of row entries, gathers them all into a single Excel range and calls Insert(-4121, 0) on that range once. The comment at the top of the file promises a row above every row named. That holds while the named rows stand apart from each other, and it stops holding as soon as two of them touch.

The cause is how Excel treats the combined range. Union joins neighbouring whole rows into one area, and Insert works area by area: it adds as many rows as the area holds and puts them all above the area's first row. The number of new rows is therefore right, but their position is wrong for anyone who wants each record set apart.

Take the entries "7" and "8". Today they become the single area 7:8, so Insert adds two rows above row 7. Sheet rows 7 and 8 are then blank, the old row 7 sits at row 9, and the old row 8 follows directly at row 10. What the caller probably hoped for is a blank at 7, the old row 7 at 8, a blank at 9 and the old row 8 at 10.

I do not want to alter what the one-argument Insert gives. Someone may rely on a block of blank rows appearing above a run, and that is a sensible result in its own right. So the separated layout has to be a choice. I add a second Insert that takes the list and a separateAdjacentRows flag, and passing false simply calls the existing method. That call is virtual, so if CustomComExcel, which derives from ComExcel, overrides the one-argument method, its version is still respected.

The flag is a required parameter and not an optional one. In C# a method declared as an override gives way in overload resolution to an applicable method newly declared in the same class, so an optional flag would quietly redirect one-argument calls made on a ComExcel variable to the new method. With a required flag, existing calls bind exactly as they do now.

To separate the rows, the obvious route is to call Insert once per row, working from the bottom upwards. That gives the right layout but costs one COM call for every entry, which throws away the reason this code builds a combined range at all. Sorting the list into groups split at each run would be more involved and could still need many calls. Splitting by parity is simpler: two different odd rows never touch each other, and neither do two different even rows. One combined range for the odd rows and one for the even rows is always enough, so there are at most two Insert calls however long the list is.

The order of work matters. The entries are addresses on the sheet as it stands before anything moves, so both combined ranges have to exist before the first insertion. Excel range objects follow their cells when rows are pushed down, so the even range still points at the right rows after the odd one has been handled. Building the even range after the first insertion would pick up shifted rows, and I leave a comment saying so.

Walking through 7, 8 and 9 shows this working. The odd range holds 7 and 9, the even range holds 8. After the odd insertion there is a blank at 7, the old 7 at 8, the old 8 at 9, a blank at 10 and the old 9 at 11. The even range now refers to row 9, so the second insertion puts a blank there, leaving the old rows at 8, 10 and 12 with a blank directly above each. For 3 and 7, both odd, only one insertion happens and the layout is the same as today: blanks at 3 and 8, the old rows at 4 and 9.

The range-building body is needed by both paths, so it becomes a private method, UnionEntireRows, which returns the combined range instead of inserting on it. The branch on imflag then returns either the final union or slot 0 directly, and objResult is no longer needed there. The try block and its rethrow stay with that body. I declare the return type as object so that collecting the ranges in a list is ordinary static code, and only InsertAbove, which holds the single Insert(-4121, 0) call, goes through dynamic.

Some edge cases follow from the parity split. A list with only odd rows leaves the even group empty, and a union with no real ranges has nothing to combine, so empty groups are skipped. It follows that an empty list with the flag set inserts nothing. Parity needs a number, so I parse each entry with the invariant culture, and an entry that is not a plain row number raises a FormatException before the sheet is touched. The one-argument call does no such parsing. Repeated entries land in the same group, so they meet the same Union treatment as today.

One difference in failure behaviour is worth knowing. With the flag set there can be two insertions, so if Excel refuses the second, the first has already taken effect. Excel most likely refuses for reasons that would stop the first call too, such as a protected sheet, so I let the exception reach the caller as it does now and attempt no undo. Formatting follows the same argument of 0 in both modes, meaning a new row takes its look from the row above it; in separated mode, the blank above the old row 8 therefore resembles the old row 7.

A test against a real workbook should label the rows and check positions after the call. I would pin 7 and 8 in both modes, 7, 8 and 9 separated, and 3 and 7 in both modes to show equal layouts. A run of more than sixty-one consecutive rows is also useful, because it gives each parity group more than thirty entries and so exercises the final union. An empty list with the flag set should leave the sheet as it was. The comment at the top also needs correcting, since it should describe the block layout honestly and mention the separated one.

@@ -1,12 +1,18 @@
 /*
- * Inserts a row above every row named in the list on the RowSourceName worksheet by building one
- * combined range and calling Insert on it once. Excel's Union takes at most 30 arguments, so the
+ * Inserts one row for every row named in the list on the RowSourceName worksheet by building one
+ * combined range and calling Insert on it once. Neighbouring rows form one area of that range, so
+ * their new rows land together above the first of them. Excel's Union takes at most 30 arguments, so the
  * entries are unioned 30 at a time, and each batch result goes into a second 30-slot array. When
  * that array fills, it is folded into slot 0. Any argument slot not in use holds Type.Missing so
  * Union treats it as omitted.
+ *
+ * When the caller asks for adjacent rows to be separated, the odd and the even rows each get their
+ * own combined range, and Insert is called once per range, so every named row has a new row
+ * directly above it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Talberen.Core.Datasource.Spreadsheet
@@ -15,6 +21,64 @@
     {
         #region For SelectedCellsOnly
         public override void Insert(List<string> lstSelectedCells)
+        {
+            InsertAbove(UnionEntireRows(lstSelectedCells));
+        }
+
+        // With separateAdjacentRows set, every listed row gets a new row directly above it, even
+        // when the listed rows touch. Entries must then be plain row numbers, and an empty list
+        // inserts nothing. Without it, this is the same as Insert(lstSelectedCells).
+        public void Insert(List<string> lstSelectedCells, bool separateAdjacentRows)
+        {
+            if (!separateAdjacentRows)
+            {
+                Insert(lstSelectedCells);
+                return;
+            }
+
+            // Two different odd rows never touch, and neither do two different even rows, so
+            // Union cannot join the rows of one group into a larger area.
+            var lstOddRows = new List<string>();
+            var lstEvenRows = new List<string>();
+            foreach (string strRow in lstSelectedCells)
+            {
+                if (int.Parse(strRow, CultureInfo.InvariantCulture) % 2 == 0)
+                {
+                    lstEvenRows.Add(strRow);
+                }
+                else
+                {
+                    lstOddRows.Add(strRow);
+                }
+            }
+
+            // Both ranges must exist before the first insertion, because the entries address the
+            // sheet as it is now. Excel moves the second range along with its cells.
+            var lstRanges = new List<object>();
+            if (lstOddRows.Count > 0)
+            {
+                lstRanges.Add(UnionEntireRows(lstOddRows));
+            }
+            if (lstEvenRows.Count > 0)
+            {
+                lstRanges.Add(UnionEntireRows(lstEvenRows));
+            }
+
+            foreach (object objRange in lstRanges)
+            {
+                InsertAbove(objRange);
+            }
+        }
+
+        private static void InsertAbove(object objRange)
+        {
+            dynamic objResult = objRange;
+            // -4121 = xlShiftDown
+            objResult.Insert(-4121, 0);
+        }
+
+        // Combines the listed rows into one range without changing the sheet.
+        private object UnionEntireRows(List<string> lstSelectedCells)
         {
             
             // Any COM or binding failure reaches the caller.
@@ -88,12 +152,11 @@
                     }
                 }
 
-                dynamic objResult;
                 // With several batches, the filled slots are unioned once more, and the unused
                 // slots stay Type.Missing.
                 if (!imflag)
                 {
-                    objResult = excelApp.Union(
+                    return excelApp.Union(
                         arrParamList2[0], arrParamList2[1], arrParamList2[2], arrParamList2[3], arrParamList2[4],
                         arrParamList2[5], arrParamList2[6], arrParamList2[7], arrParamList2[8], arrParamList2[9],
                         arrParamList2[10], arrParamList2[11], arrParamList2[12], arrParamList2[13], arrParamList2[14],
@@ -103,11 +166,8 @@
                 }
                 else
                 {
-                    objResult = arrParamList2[0];
+                    return arrParamList2[0];
                 }
-
-                // -4121 = xlShiftDown
-                objResult.Insert(-4121, 0);
             }
             catch { throw; }
 
